The Excel export of Payment Determination carries a header with only the financial year and the transaction date. Two workbooks exported for the same date with different selection criteria, exchanges or firms therefore have identical headers, and nobody can later tell which run a sheet came from. The header should also state the selection criteria, the exchange and the firm codes chosen on the screen, and leave out any that are blank. The existing header text stays first and unchanged. The CSV download and what gets saved as the screen's settings must stay as they are.

The header for the Yes answer in ExcelClick is assembled from two pieces: the financial year from CurrentCompany, ended by a pipe, and the transaction date from dtxtTransactiondate. That string goes to ExportToExcel.ExportDataGrids with the grids. Nothing in it reflects the other choices on the screen, although CommandSaveSetting treats criteria, exchange and firms as important enough to store. Once the workbook leaves the screen, those choices are lost.

A concrete case shows the gap. With financial year X, date 05/04/2024, criteria A and B, exchange text E1 and firms 01 and 02, the present lines give "Payment Determination for the Financial Year : X |Transaction Date : 05/04/2024  ". Choosing criterion A alone and firm 01 alone gives exactly the same string. With the new lines the first run continues with "|Selection Criteria : A;B;  |Exchange : E1  |Firm : 01;02;  " and the second with "|Selection Criteria : A;  |Exchange : E1  |Firm : 01;  ", so the two can be told apart.

The values need a source. For criteria and firms, the save code already walks SelectedItems and builds a semicolon-terminated list, from Criteria in one case and CUSERFIRMCODE in the other. I want the header to use the same spelling as the stored setting, so that someone comparing the two sees the same text. Copying those loops into ExcelClick would leave four near-identical loops, so I move the walk into one small helper, JoinSelectedCodes, and let both the save and the export call it.

The two save blocks share a rule that must survive: when SelectedItems is null or has no entries, the earlier tcselection or tcfirm is kept. The helper therefore takes a third argument, the text to return when nothing is selected. The save passes the current stored value, so an empty selection assigns the field to itself. With tcselection at "A;" and nothing selected, it is "A;" under both versions; with B and C selected, it is "B;C;" under both. The comments above these blocks remain true as they stand.

For the header, the fallback is the box's own Text. The simpler route would be to use Text for everything, but the firm box probably displays something other than the code, and the code is what the setting stores. The reverse, relying on SelectedItems alone, has its own hole: when a saved setting is restored as text, the selection collection is probably not always filled, and the header would omit criteria the user can plainly read on the screen. Preferring the selected items and falling back to the text covers both situations. Exchange is saved straight from ccboExchange.Text, so the header reads the same property.

I also considered taking the header values from _benoperation. That object holds what was last saved, not what is on the screen now, and a user can export without ever saving, so it would describe the wrong run. Reading the controls has a weaker form of the same risk: if someone changes a box after the grids are filled and then exports, the header shows the newer choice. The transaction date in the header already behaves this way, so I accept that consistency rather than invent a snapshot. Whether the inputs are locked after a load still has to be checked.

Blank values are left out by a second helper, ReportHeaderPart, which returns an empty string for null, empty or whitespace text. With nothing chosen and all three boxes blank, the header is therefore identical to today's. I do not print a word such as All for a blank box, because I am not sure that blank means everything, and a wrong claim in a report is worse than silence. Each part begins with a pipe, as the existing string already separates year and date with one. The exporter probably turns the pipe into a new line, and whether it copes with up to three more segments has to be checked in a real workbook.

The helper's first parameter is the non-generic IEnumerable, so it fits the collection of either box without tying the code to its exact type. The order of items is the collection order, as with the indexed loops. An item of an unexpected type still fails on the null that the as cast yields, as it does now. The only difference there is that the stored field is no longer left half rebuilt, since it is assigned once at the end.

Callers need no adjustment: another part of the class simply calls ExcelClick() and CommandSaveSetting(), and both keep their signatures. The CSV answer fetches a file named by CsvFileName and takes no header, so it is untouched. The summary on ExcelClick gains a sentence about the header, and the inline comment that gives the full header text now says how the header starts.

A test should pin the joined text for null, for an empty collection and for two items, expecting the fallback in the first two cases and "01;02;" in the last. It should also check that a whitespace value adds nothing to the header and that a filled one adds the pipe, the caption and the value. For the save, the important check is that an empty selection leaves tcselection and tcfirm at their earlier values.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Logs the export action to option history, then asks whether to export the grids as Xls
-        /// (Yes) or download the CSV zip named by CsvFileName (any other answer).
+        /// (Yes) or download the CSV zip named by CsvFileName (any other answer). The Xls header
+        /// also states the selection criteria, exchange and firms chosen on the screen.
         /// </summary>
         void ExcelClick()
         {
@@ -205,10 +206,14 @@
                     lgridlist.Add(grdMarginFund);
                     FileNameslist.Add("MarginFunding");
                 }
-                // With financial year X and date 05/04/2024 the header reads "Payment
+                // With financial year X and date 05/04/2024 the header starts "Payment
                 // Determination for the Financial Year : X |Transaction Date : 05/04/2024  ".
                 String lcreportheader = string.Format("Payment Determination for the Financial Year : {0} |", CurrentCompany.FinancialYear);
                 lcreportheader += string.Format("Transaction Date : {0}  ", this.dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy"));
+                // The displayed text stands in when a box has text but no selected items.
+                lcreportheader += ReportHeaderPart("Selection Criteria", JoinSelectedCodes(cboSelectionCriteria.SelectedItems, item => (item as GetMarRiskMonitor).Criteria.ToString(), this.cboSelectionCriteria.Text));
+                lcreportheader += ReportHeaderPart("Exchange", this.ccboExchange.Text);
+                lcreportheader += ReportHeaderPart("Firm", JoinSelectedCodes(ccboFirmnumber.SelectedItems, item => (item as GetFirmMaster).CUSERFIRMCODE.ToString(), this.ccboFirmnumber.Text));
                 ExportToExcel.ExportDataGrids(lgridlist, "PaymentDetermination", FileNameslist, lcreportheader, CurrentCompany.Telnofen, "Description", "Cyan", AppResources.XLVersion, 0);
             }
             else
@@ -329,6 +334,29 @@
                 this.ntxtBatchNo.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Joins the codes of the selected items as a ";"-terminated list, or returns
+        /// whenNoneSelected when the selection is null or empty.
+        /// </summary>
+        private static string JoinSelectedCodes(System.Collections.IEnumerable selectedItems, Func<object, string> getCode, string whenNoneSelected)
+        {
+            string lcCodes = string.Empty;
+            if (selectedItems != null)
+            {
+                foreach (object item in selectedItems)
+                {
+                    lcCodes += getCode(item) + ";";
+                }
+            }
+            return lcCodes.Length > 0 ? lcCodes : whenNoneSelected;
+        }
+        /// <summary>
+        /// Returns one "|"-led part of the export header, or an empty string for a blank value.
+        /// </summary>
+        private static string ReportHeaderPart(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : string.Format("|{0} : {1}  ", caption, value);
+        }
         public string GetTitle()
         {
             return "Payment Determination";
@@ -363,38 +391,14 @@
 
                 // With no selected criteria the previously saved tcselection is kept; otherwise it
                 // is rebuilt as a ";"-terminated list, so criteria A and B give "A;B;".
-                if (cboSelectionCriteria.SelectedItems == null) { }
-                else
-                {
-                    if (cboSelectionCriteria.SelectedItems.Count > 0)
-                    {
-                        _benoperation.tcselection = string.Empty;
-                        for (int i = 0; i <= cboSelectionCriteria.SelectedItems.Count - 1; i++)
-                        {
-                            _benoperation.tcselection += (cboSelectionCriteria.SelectedItems[i] as GetMarRiskMonitor).Criteria.ToString() + ";";
-                        }
-                    }
-                    else { }
-                }
+                _benoperation.tcselection = JoinSelectedCodes(cboSelectionCriteria.SelectedItems, item => (item as GetMarRiskMonitor).Criteria.ToString(), _benoperation.tcselection);
 
                 _benoperation.tcexchange = this.ccboExchange.Text;
                 // The cast throws if the checkbox state is null.
                 _benoperation.chkEntireBank = (bool)nchkEntireFirm.IsChecked;
                 // Firm codes follow the same rule: kept when nothing is selected, else rebuilt, so
                 // firms 01 and 02 give "01;02;".
-                if (ccboFirmnumber.SelectedItems == null) { }
-                else
-                {
-                    if (ccboFirmnumber.SelectedItems.Count > 0)
-                    {
-                        _benoperation.tcfirm = string.Empty;
-                        for (int i = 0; i <= ccboFirmnumber.SelectedItems.Count - 1; i++)
-                        {
-                            _benoperation.tcfirm += (ccboFirmnumber.SelectedItems[i] as GetFirmMaster).CUSERFIRMCODE.ToString() + ";";
-                        }
-                    }
-                    else { }
-                }
+                _benoperation.tcfirm = JoinSelectedCodes(ccboFirmnumber.SelectedItems, item => (item as GetFirmMaster).CUSERFIRMCODE.ToString(), _benoperation.tcfirm);
                 // A blank ageing limit is stored as a single space, not as an empty string.
                 _benoperation.tcAgeingLimit = string.IsNullOrWhiteSpace(this.spinage.Text) ? " " : this.spinage.Text;
 
